Both design-time factories accept command-line arguments and ignore them, so the EF tooling can only reach one hard-coded LocalDB database for the server context and one fixed SQLite file for the client context. LocalDB exists only on Windows, so anyone on another platform is stuck with an unusable server target.

Let developers choose the design-time database per invocation with `-- --connection <connection string>`, or per machine through one environment variable for each context. The argument wins over the variable. Without either, today's databases stay in use. A `--connection` without a usable value must fail clearly; other arguments stay ignored.

Both `CreateDbContext` methods take a `string[] args` and never look at it on the way to choosing a database. The server factory hands `UseClinicSqlServer` a literal that points at `(localdb)\mssqllocaldb` and `ValmeRexDb_Design`. The client factory hands `UseClinicSqlite` the literal `Data Source=design_time.db3`. Whatever a developer types after the `--` separator of `dotnet ef` arrives in the method and has no effect on the target.

For the server side this is more than an inconvenience. LocalDB is a Windows-only edition, so on Linux or macOS any command that really opens the connection has nothing to talk to. The summary on the server factory names migrations add/remove and database update as its users, and of those, update certainly needs a live database, while remove normally checks whether the migration has been applied. The client side at least works everywhere, but its relative file name means the tool always lands on the same file in whatever directory it runs from.

Some `dotnet ef` commands have a connection option of their own, and one could argue that this is enough. I don't think it is: not every command offers it in every version of the tools, and it does nothing for a developer who simply wants a different default on their machine. The factory is the one place every command goes through, so the choice belongs here. Where the tool's own option exists, it is probably applied to the context after the factory returns, so it should still win.

I want two sources, in a fixed order. An argument is the most specific statement of intent, so it goes first. After it comes an environment variable, which suits someone who needs a non-LocalDB server permanently. The literals remain as the last resort. The variables have to be separate for the two contexts, `VALMEREX_EF_DESIGN_SERVER_CONNECTION` and `VALMEREX_EF_DESIGN_CLIENT_CONNECTION`, because a SQL Server string left in the shell must never be fed to SQLite. The argument needs no such split, since each factory call builds exactly one context.

The lookup is identical for both factories, so I put it in one small internal static class, `DesignTimeConnectionResolver`, beside the tenant accessor, and let each factory pass its variable name and its default. Writing the parsing twice would invite the two to drift. Pulling in a configuration library for a single option would be out of proportion, and it would add a dependency to the data project for the sake of tooling. A short loop over the array covers both `--connection value` and `--connection=value`.

Take the client factory with the arguments `--connection` and `Data Source=scratch.db3`. Under the present lines the context is configured with `Data Source=design_time.db3`, because the array is never consulted for it. Under the new lines the loop matches the first element, takes the second as the value, and `UseClinicSqlite` receives `Data Source=scratch.db3`. With the joined form `--connection=Data Source=scratch.db3` the text after the first equals sign is taken, so the equals sign inside the connection string itself survives. With an empty array and no variable set, both versions give `design_time.db3`.

The case I care about most is a half-given option. If `--connection` is the last element, has a blank value, or is followed by another option such as `--environment`, falling back silently would run the command against a database the developer did not mean, and with an update that writes to it. So the resolver throws an `ArgumentException` whose message says a value is needed. Treating a value that starts with two dashes as missing is safe, as no sensible connection string begins that way. A blank environment variable is different: shells and build scripts often export empty ones, so I read that as not set and use the default.

Compatibility needs some care, because these arguments are ignored today. People may already pass host-style arguments after the separator out of habit, and those must not start failing, so anything other than `--connection` is skipped. The price is that a misspelt option, or one in different casing given the ordinal comparison, is skipped too; I accept that rather than break existing command lines. A direct caller that passes null for the array also works at the moment, since nothing dereferences it in choosing the database, so the resolver treats null as an empty array.

The order of work inside the client factory should stay put. `ConfigureClientMigrationProviderIfRequested` runs first, then the options are built, and the new lookup sits only in the argument to `UseClinicSqlite`. The tenant accessor passed to both constructors is not involved either. The comment in the server factory that describes the LocalDB database as the one the tooling uses would become misleading, so it has to say that it is only the default, and both class summaries should show how to choose another.

Tests can go through the public factories and read the connection string back from the context's `Database` facade, without opening anything. They should pin the default with no input, the variable overriding the default, the argument overriding the variable in both spellings, and an unrelated argument leaving the default alone. The missing, blank and option-like values should each raise `ArgumentException`. It is also worth asserting that the server variable has no influence on the client factory. Tests that set variables must restore them, and should not run in parallel with others that build these contexts.

@@ -11,15 +11,20 @@
     /// Design-time factory for ServerDbContext.
     /// Used by: dotnet ef migrations add/remove, dotnet ef database update
     /// Does NOT run during normal API startup.
+    /// To target another database, pass: dotnet ef database update -- --connection "..."
+    /// or set VALMEREX_EF_DESIGN_SERVER_CONNECTION.
     /// </summary>
     public class ServerDbContextDesignTimeFactory : IDesignTimeDbContextFactory<ServerDbContext>
     {
         public ServerDbContext CreateDbContext(string[] args)
         {
             var optionsBuilder = new DbContextOptionsBuilder<ServerDbContext>();
-            // This LocalDB database is used only by the design-time tooling.
-            optionsBuilder.UseClinicSqlServer(
-                "Server=(localdb)\\mssqllocaldb;Database=ValmeRexDb_Design;Trusted_Connection=True;");
+            // This LocalDB database is only the default for the design-time tooling; LocalDB is
+            // Windows-only, so other platforms have to name a server of their own.
+            optionsBuilder.UseClinicSqlServer(DesignTimeConnectionResolver.Resolve(
+                args,
+                "VALMEREX_EF_DESIGN_SERVER_CONNECTION",
+                "Server=(localdb)\\mssqllocaldb;Database=ValmeRexDb_Design;Trusted_Connection=True;"));
 
             return new ServerDbContext(optionsBuilder.Options, new DesignTimeTenantAccessor());
         }
@@ -28,6 +33,8 @@
     /// <summary>
     /// Design-time factory for ClientDbContext.
     /// ClientDbContext is configured via UseClinicSqlite().
+    /// To target another file, pass: -- --connection "Data Source=..."
+    /// or set VALMEREX_EF_DESIGN_CLIENT_CONNECTION.
     /// </summary>
     public class ClientDbContextDesignTimeFactory : IDesignTimeDbContextFactory<ClientDbContext>
     {
@@ -38,8 +45,10 @@
             ConfigureClientMigrationProviderIfRequested();
 
             var optionsBuilder = new DbContextOptionsBuilder<ClientDbContext>();
-            optionsBuilder.UseClinicSqlite(
-                "Data Source=design_time.db3");
+            optionsBuilder.UseClinicSqlite(DesignTimeConnectionResolver.Resolve(
+                args,
+                "VALMEREX_EF_DESIGN_CLIENT_CONNECTION",
+                "Data Source=design_time.db3"));
 
             return new ClientDbContext(optionsBuilder.Options, new DesignTimeTenantAccessor())
             {
@@ -84,6 +93,51 @@
         }
     }
 
+    /// <summary>
+    /// Chooses the connection string for a design-time context: the --connection argument first,
+    /// then the context's environment variable, then the built-in default.
+    /// </summary>
+    internal static class DesignTimeConnectionResolver
+    {
+        private const string ConnectionOption = "--connection";
+
+        public static string Resolve(string[] args, string environmentVariable, string defaultConnection)
+        {
+            if (TryReadOption(args ?? Array.Empty<string>(), out var fromArguments))
+                return fromArguments;
+
+            // A blank variable counts as not set.
+            var fromEnvironment = Environment.GetEnvironmentVariable(environmentVariable);
+            return string.IsNullOrWhiteSpace(fromEnvironment) ? defaultConnection : fromEnvironment;
+        }
+
+        // Accepts "--connection value" and "--connection=value"; all other arguments are ignored.
+        private static bool TryReadOption(string[] args, out string connection)
+        {
+            connection = string.Empty;
+            for (var i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(ConnectionOption + "=", StringComparison.Ordinal))
+                    connection = args[i].Substring(ConnectionOption.Length + 1);
+                else if (string.Equals(args[i], ConnectionOption, StringComparison.Ordinal))
+                    connection = i + 1 < args.Length ? args[i + 1] : string.Empty;
+                else
+                    continue;
+
+                // Falling back here would run the command against a database nobody asked for.
+                if (string.IsNullOrWhiteSpace(connection) ||
+                    connection.StartsWith("--", StringComparison.Ordinal))
+                    throw new ArgumentException(
+                        "The design-time option --connection needs a connection string as its value.",
+                        nameof(args));
+
+                return true;
+            }
+
+            return false;
+        }
+    }
+
     internal class DesignTimeTenantAccessor : ITenantAccessor
     {
         /// <summary>
